Initialize-PortAddressBindingEntry can only build an entry from scratch. To get a variant of an existing binding, say the same IP and MAC on another VLAN, a script has to read each value off the old object and pass it back in, and forgetting one silently drops it.

Let the cmdlet take an existing entry through -InputObject or the pipeline and return a new entry with its values, where explicitly passed parameters win. Let -ExcludeProperty name IpAddress, MacAddress or VlanId values that should not carry over. The source entry must stay untouched, and calls that use neither option must behave as before.

Today ProcessRecord starts from an empty PortAddressBindingEntry and fills in only what was bound on the command line. The setters of IpAddress, MacAddress and VlanId each raise a Specified flag, and a value reaches the instance only when its flag is up. That is right for a first entry, but nothing lets the caller say "like this one, except". The VlanId and IpAddress parameters are plain optional ones with no pipeline binding, so an existing entry cannot be handed in at all.

Take an entry with IpAddress 10.0.0.5, MacAddress 00:50:56:aa:bb:cc and VlanId 10. Someone who wants it on VLAN 20 and passes only -VlanId 20 gets an object where the VLAN is the only value the cmdlet has set; the IP and MAC are simply absent. Nothing in the cmdlet itself hints that they were meant to be kept. The caller has to repeat both by hand.

The existing flags already give me the precedence rule I want. If the values of the source entry go onto the new instance first, the flag-guarded assignments that follow overwrite exactly the ones the caller bound. With the same source and -VlanId 20, the result is 10.0.0.5, 00:50:56:aa:bb:cc and 20. An explicit -VlanId 0 also still works as an override, because the flag and not the number decides. I only need to put the copy ahead of the first of those checks.

I could instead assign the bound values directly onto the object passed in and write that out. That is shorter, but it changes an object the caller still holds, and piping a list through the cmdlet would rewrite the list in place. An Initialize cmdlet ought to hand back something new, so I keep the fresh instance and only read from the source.

Carrying everything over creates a need of its own: dropping a value. Omitting -MacAddress now means "keep the source's MAC", and for the VLAN there is no neutral number to pass, since 0 counts as an explicit value. So I add ExcludeProperty, limited by ValidateSet to the three names. Excluding MacAddress from the sample entry gives 10.0.0.5 and VLAN 10 with the MAC never assigned. ValidateSet ignores case by default, so my own lookup has to do the same; otherwise -ExcludeProperty macaddress would be accepted and then do nothing. I use StringComparer.OrdinalIgnoreCase for that.

If a name is both excluded and passed explicitly, the explicit parameter wins, because exclusion only governs the copy. Excluding VlanId while passing -VlanId 20 therefore gives 20. Without an InputObject, ExcludeProperty has nothing to act on and the cmdlet behaves as it does now. I prefer that to an error, since splatted arguments often carry an option that does not matter for one particular call.

An explicit null for InputObject is different. It most likely comes from an unset variable, and treating it as "no source" would bring back the quiet loss of values this is meant to prevent. ValidateNotNull rejects it at binding. ProcessRecord still needs its own null check for the ordinary case where the parameter is not used at all. I do not need a Specified flag here, because null already means absent.

With ValueFromPipeline, ProcessRecord runs once for each piped entry and each run creates its own instance, so one -VlanId applies to every entry. The copied result is validated like any other, and a failure still throws ArgumentException before WriteObject. In a pipeline that means an invalid entry ends the command, while entries written before it have already gone downstream. I leave that alone, as softening it would alter what existing callers get. One thing to check is whether the model tracks assignment separately from the value, as copying an unset VLAN would then count as setting it. A few comments also need to follow: not every setter raises a flag any more, the count of three parameters is out of date, and an omitted VlanId can now be supplied by the source.

Tests should pin down the override case with VLAN 10 becoming 20, and check that the source still reads 10 afterwards. They should also cover an explicit 0 over a non-zero source, a lower-case name in ExcludeProperty, a name that is both excluded and passed, and two piped entries yielding two distinct objects. A call with only the original parameters should still produce what it does now, and a null InputObject should be refused.

@@ -1,7 +1,8 @@
 /*
  * Builds a PortAddressBindingEntry model object from the optional IP, MAC and VLAN parameters and
- * writes it to the pipeline once the instance's Validate reports no failures. Each setter raises a
- * Specified flag so that ProcessRecord copies only the values that were bound.
+ * writes it to the pipeline once the instance's Validate reports no failures. The setters of those
+ * three raise a Specified flag so that ProcessRecord copies only the values that were bound. An
+ * InputObject, when given, supplies the values that were not bound, less those in ExcludeProperty.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model;
 
@@ -20,6 +21,17 @@
 [Cmdlet(VerbsData.Initialize, "PortAddressBindingEntry", ConfirmImpact = ConfirmImpact.None)]
 [OutputType(typeof(LorvaRioNsxPolicy.Model.PortAddressBindingEntry))]
 public class InitializePortAddressBindingEntry : PSCmdlet {
+    /// <summary>
+    /// An existing entry whose values are the starting point for the new one. It is only read,
+    /// never modified.
+    /// </summary>
+    [Parameter(Mandatory = false, ValueFromPipeline = true)]
+    [ValidateNotNull]
+    public LorvaRioNsxPolicy.Model.PortAddressBindingEntry InputObject {
+        get { return _InputObject; }
+        set { _InputObject = value; }
+    }
+    private LorvaRioNsxPolicy.Model.PortAddressBindingEntry _InputObject;
     [Parameter(Mandatory = false)]
     public System.String IpAddress {
         get { return _IpAddress; }
@@ -36,7 +48,8 @@
     private bool _MacAddressSpecified;
     /// <summary>
     /// Because the VLAN is an Int64 that defaults to 0, an explicit -VlanId 0 is copied and an
-    /// omitted VlanId is not. Any range limit is applied only by the model's Validate.
+    /// omitted VlanId is not, which leaves the VLAN of the InputObject, if any, in place. Any range
+    /// limit is applied only by the model's Validate.
     /// </summary>
     [Parameter(Mandatory = false)]
     public System.Int64 VlanId {
@@ -46,13 +59,28 @@
     private System.Int64 _VlanId;
     private bool _VlanIdSpecified;
     /// <summary>
-    /// All three parameters are optional, so calling the cmdlet with none of them still yields a
+    /// Names the values that are not taken over from InputObject. A value that is passed explicitly
+    /// is set even when its name is listed here.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    [ValidateSet("IpAddress", "MacAddress", "VlanId")]
+    public System.String[] ExcludeProperty {
+        get { return _ExcludeProperty; }
+        set { _ExcludeProperty = value; }
+    }
+    private System.String[] _ExcludeProperty = new System.String[0];
+    /// <summary>
+    /// All parameters are optional, so calling the cmdlet with none of them still yields a
     /// new instance, as long as that instance passes validation.
     /// </summary>
     protected override void ProcessRecord() {
         WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PortAddressBindingEntry");
         LorvaRioNsxPolicy.Model.PortAddressBindingEntry instance =
             new LorvaRioNsxPolicy.Model.PortAddressBindingEntry();
+        // The source values go in first so that the bound parameters below override them.
+        if (_InputObject != null) {
+            CopyInputObjectTo(instance);
+        }
         if (_IpAddressSpecified) {
             instance.IpAddress = IpAddress;
         }
@@ -75,5 +103,22 @@
         }
         WriteObject(instance);
     }
+
+    private void CopyInputObjectTo(LorvaRioNsxPolicy.Model.PortAddressBindingEntry instance) {
+        if (!IsExcluded("IpAddress")) {
+            instance.IpAddress = _InputObject.IpAddress;
+        }
+        if (!IsExcluded("MacAddress")) {
+            instance.MacAddress = _InputObject.MacAddress;
+        }
+        if (!IsExcluded("VlanId")) {
+            instance.VlanId = _InputObject.VlanId;
+        }
+    }
+
+    // ValidateSet accepts the names in any case, so the lookup has to ignore case as well.
+    private bool IsExcluded(System.String propertyName) {
+        return _ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+    }
 }
 #pragma warning restore 1591
